The skill gauge on the single-game results screen can show the wrong position. Every redraw turns the dial and its pointer further from wherever they already stand, so a second refresh leaves both at angles that match no rank. Separately, in the rank just below Expert the pointer is scaled as if that rank ran up to 1, so a player about to be promoted looks only part of the way there. The gauge should land on the same correct start position however often the screen is refreshed, and each rank's band should end where the next rank begins. Everything else about the gauge should stay as it is.

The gauge has two moving parts, a background that turns in steps of 90 degrees per rank and a pointer that shows where the skill index sits within a rank. RefreshGauge works out a start and an end angle for each, puts both parts at the start, and stores the differences in m_gaugeRotDiff and m_pointerRotDiff for the animation to play out later.

The first fault is how the start is applied. Both parts are moved with Transform.Rotate, which is relative: it adds to the rotation the transform already has. That is only right when the gauge is untouched in its scene pose. Refresh is public, and the class comment says the ResultsActionProvider calls back into it, so a second call on the same screen is an expected event. The deltas come out the same each time, because they are plain differences of computed angles, but the transforms drift.

Take thresholds of 0, 0.3, 0.6 and 0.8, a player at rank value 1 before and after, a stored index of 450 and a current one of 510. The start gauge angle is 90 and the start pointer angle is 0.15 / 0.3 × 90 = 45, applied as -45. After one refresh that is what the transforms hold, relative to the scene. After two, they hold 180 and -90. The pointer delta is -18 either way, so the animation ends 90 degrees off on the dial and 45 off on the pointer. With the new code the second refresh gives 90 and -45 again.

The cure is to remember the pose the two transforms have in the scene and always compose from it. SetupReferences is the right moment, straight after the two sprites are looked up, because nothing in this class has turned them by then. Multiplying the stored local rotation by Quaternion.Euler of the z angle is the same composition Rotate performs in its default local space, so a single refresh gives the same picture as today wherever the angle itself is unchanged. It also keeps any tilt the scene designer gave either part, which assigning a bare Euler angle would throw away.

I considered undoing the previous rotation before applying the new one, using the last start angle. That breaks as soon as the animation has moved the parts in between, since the amount to undo is then no longer the amount applied. A guard that turns the gauge only on the first refresh is no better: a refresh is meant to redraw the pre-game state, and a gauge halfway through its move would simply stay there. Starting from a stored rest rotation has neither problem.

The second fault sits in GetSkillIndexAngle. It picks the top of the band by asking whether the next rank up is Expert, and if so uses 1. For a player in the rank directly below Expert that is the wrong bound, because GetActualSkillRank decides that Expert begins at Expert's own threshold. The two pieces of code disagree about where the band ends, and the pointer follows the wrong one.

With the same example thresholds, and Expert at rank value 3, an index of 0.78 in rank value 2 gives 0.18 / 0.4 × 90 = 40.5 degrees today, less than halfway to the boundary. The correct band is 0.6 to 0.8, which gives 81. If the game lifts the index to 0.82, the Expert angle is 90 + 0.02 / 0.2 × 90 = 99. The pointer therefore sweeps 58.5 degrees today for a gain of 40 points, and will sweep 18.

So the condition has to look at the rank being drawn and not at the one above it. Expert has nothing above it, and its band ends at 1. Every other rank ends at the threshold of the next one. The threshold list must already hold an entry for Expert, since the lower bound is read by the same index when an Expert is drawn. The equal-bounds case is no worse than before: the pointer only reaches this calculation when the index really falls in the rank's band, so below Expert the band has some width. An Expert threshold of exactly 1 would still divide by zero, and I leave that as it is.

Both faults live among helpers that are written twice. GetPreviousGaugeAngle and GetNextGaugeAngle mirror each other, and so do GetPreviousPointerAngle and GetNextPointerAngle, each of the latter two with its own quadrant choice and the second with a comment explaining that it is the reverse of the first. Looked at together they state one rule. The dial shows two neighbouring ranks. When the rank changes, the higher of the two sits in the second quadrant and the dial is turned to the rank below it; otherwise the dial is turned to the rank itself and the pointer uses the first quadrant. The single exception is an Expert who stays Expert, drawn in the second quadrant.

Because the rule depends only on the rank being drawn and the one it is compared with, calling it with the ranks swapped gives the end position. I want one method returning both angles as a small private struct, called once for the start and once for the end. Checking the cases: on a rise the start uses the lower rank's own step and first quadrant, and the end uses the step below the new rank and second quadrant. On a drop those swap. On a hold both use the rank's own step, with the Expert exception kept as an explicit test. That matches what the four separate helpers choose today.

The fallback must survive the merge. When the index does not belong to the given rank, the pointer is parked at 90 degrees, on the boundary between the two shown ranks, while the dial angle is still the normal one. The test for this is named IsActualIndex but returns true on a mismatch. I keep the name and behaviour and only bring its comment in line with the single place that now relies on it.

RefreshGauge then becomes the place that gathers inputs: the stored index from the session's intermediate snapshot, the current one from the stats provider, both divided by 1000.0f, and one read of the thresholds. One small shift follows. Both positions are computed before either transform moves, so a game id missing from the snapshot now throws with the dial still at rest, where today the dial has already turned. The exception itself is the same. GetGaugeAngle stays untouched and still receives 90f.

Callers need no change. The free-play screen finds this component and calls Initialize with a list holding one result, and neither that signature nor Refresh's is altered. What they will notice is the corrected pointer in the rank below Expert and a gauge that returns to its start on every refresh. If the provider ever calls Refresh in the middle of the gauge move, the parts will jump back to the start; it probably calls it before animating, as the callback is about static items, but that ordering should be checked.

A test should pin three things. Refreshing twice must leave both local rotations equal to those after one refresh, including with a non-identity scene rotation. The start and end angles should be checked for a rise, a drop, a hold and an Expert hold, since the merged rule is where a slip would hide. And an index just under Expert's threshold should give an angle just under 90, with an index inside the Expert band still scaled against 1.

@@ -6,7 +6,8 @@
  * passes the widgets to a ResultsActionProvider, which builds the animation sequence and calls
  * back into ShowButtons, Refresh and AnimateInsane. RefreshGauge must run before
  * SetupResultsActionProvider, because the gauge and pointer rotation deltas it computes are copied
- * into the provider as values.
+ * into the provider as values. Refresh may run more than once: it always turns the gauge and the
+ * pointer from the rest rotations stored in Awake, never from where they currently stand.
  */
 using ZENLALIA;
 using ZENLALIA.Competition;
@@ -25,6 +26,15 @@
 	/// followed by the colour string.
 	/// </summary>
 	private const string m_skillColorPrefix = "skill_";
+
+	/// <summary>
+	/// Angles in degrees, measured from the rest rotations, at which the gauge background and the
+	/// pointer stand either before or after the game.
+	/// </summary>
+	private struct GaugePose {
+		public float GaugeAngle;
+		public float PointerAngle;
+	}
 
 	/// <summary>
 	/// Not used here; it is passed unchanged to the action provider for the star animation.
@@ -94,6 +104,12 @@
 	private float m_gaugeRotDiff;
 	private float m_pointerAngleStep;
 	private float m_gaugeTime;
+	/// <summary>
+	/// Local rotations of the gauge background and the pointer as placed in the scene, read before
+	/// anything turns them.
+	/// </summary>
+	private Quaternion m_gaugeRestRotation;
+	private Quaternion m_pointerRestRotation;
 
 	/// <summary>
 	/// Seconds per frame. It is handed to the action provider in SetupResultsActionProvider.
@@ -212,6 +228,9 @@
 
 		this.m_difficultyGaugeBG = this.FindGameObj<UISprite>("difficulty-gauge_bg");
 		this.m_difficultyPointer = this.FindGameObj<UISprite>("difficulty_pointer");
+		// RefreshGauge measures every angle from these, so they are read before the first refresh.
+		this.m_gaugeRestRotation = m_difficultyGaugeBG.transform.localRotation;
+		this.m_pointerRestRotation = m_difficultyPointer.transform.localRotation;
 		// One sprite per child of the pointer. RefreshGaugeColor indexes this array by rank value,
 		// so it needs a child for each rank.
 		this.m_difficultyPointerSprites = new UISprite[m_difficultyPointer.transform.childCount];
@@ -348,7 +367,8 @@
 
 	/// <summary>
 	/// Draws the screen in its pre-game state: skill colour, rank label, pointer colour, gauge and
-	/// pointer start angles, and star sprites, all from SkillRankBefore.
+	/// pointer start angles, and star sprites, all from SkillRankBefore. Each call puts the gauge
+	/// and the pointer back at their start angles, so it can be repeated.
 	/// </summary>
 	public void Refresh() {
 		RefreshSkillColorSprites();
@@ -401,29 +421,23 @@
 		// angle helpers use the parameters.
 		SW.Logger.Debug("Previous rank - Next Rank " + _rankBefore.ToString() + " - " + _rankAfter.ToString());
 
-		SkillRank skillRankBefore = m_gameResultInfo.SkillRankBefore;
-		SkillRank skillRankAfter = m_gameResultInfo.SkillRankAfter;
-
-		// Each rank step is 90 degrees, capped at two steps. For example, before and after both
-		// rank 1 gives 90 for previous and next, so m_gaugeRotDiff is 0.
-		float previousGaugeAngle = GetPreviousGaugeAngle(_rankBefore, _rankAfter, 90f);
-		// Transform.Rotate is relative, so the result adds to whatever rotation the gauge already
-		// has.
-		m_difficultyGaugeBG.transform.Rotate(new Vector3(0f, 0f, previousGaugeAngle));
-		float nextGaugeAngle = GetNextGaugeAngle(_rankBefore, _rankAfter, 90f);
-		m_gaugeRotDiff = nextGaugeAngle - previousGaugeAngle;
-
-		// The previous pointer angle comes from the pre-game skill index stored in the session's
-		// intermediate snapshot. The next angle below comes from the current index in the stats
-		// provider.
-		float prevPointerAngle = GetPreviousPointerAngle(gameId, _rankBefore, _rankAfter, m_sessionState.IntermediateSnapshot.GameIndices);
-		// Angles are applied negated, so the pointer and its stored delta turn opposite to the
-		// gauge background.
-		m_difficultyPointer.transform.Rotate(new Vector3(0f, 0f, -prevPointerAngle));
-
-		float nextPointerAngle = GetNextPointerAngle(gameId, _rankBefore, _rankAfter);
-		float pointerAngleDiff = nextPointerAngle - prevPointerAngle;
-		m_pointerRotDiff = -pointerAngleDiff;
+		// The start pose uses the pre-game skill index stored in the session's intermediate
+		// snapshot, the end pose the current index in the stats provider. Both are integers scaled
+		// by 1000, e.g. 450 becomes 0.45.
+		float previousIndex = m_sessionState.IntermediateSnapshot.GameIndices[gameId] / 1000.0f;
+		float currentIndex = m_progressStatsProvider.GetMinigameSkillIndex(gameId) / 1000.0f;
+		IList<float> thresholds = ServicesByType.GetService<ISkillRankDifficultyPercentProvider>().Thresholds;
+
+		GaugePose startPose = GetGaugePose(_rankBefore, _rankAfter, previousIndex, thresholds);
+		GaugePose endPose = GetGaugePose(_rankAfter, _rankBefore, currentIndex, thresholds);
+
+		// Pointer angles are applied negated, so the pointer and its stored delta turn opposite to
+		// the gauge background.
+		m_difficultyGaugeBG.transform.localRotation = m_gaugeRestRotation * Quaternion.Euler(0f, 0f, startPose.GaugeAngle);
+		m_difficultyPointer.transform.localRotation = m_pointerRestRotation * Quaternion.Euler(0f, 0f, -startPose.PointerAngle);
+
+		m_gaugeRotDiff = endPose.GaugeAngle - startPose.GaugeAngle;
+		m_pointerRotDiff = startPose.PointerAngle - endPose.PointerAngle;
 	}
 
 	private void RefreshGaugeColor(SkillRank _skillRank) {
@@ -615,29 +629,6 @@
 		return rank * _angleStep;
 	}
 
-	private float GetPreviousGaugeAngle(SkillRank _skillRankBefore, SkillRank _skillRankAfter, float _angleStep) {
-		// If the rank did not drop, the gauge starts at the pre-game rank. After a drop it starts
-		// one rank below the pre-game rank.
-		if (_skillRankBefore <= _skillRankAfter) {
-			return GetGaugeAngle(_skillRankBefore, _angleStep);
-		}
-
-		SkillRank previousSkillRank = SkillRankUtils.GetPreviousRank(_skillRankBefore);
-		return GetGaugeAngle(previousSkillRank, _angleStep);
-	}
-
-	private float GetNextGaugeAngle(SkillRank _skillRankBefore, SkillRank _skillRankAfter, float _angleStep) {
-		// After a rise the gauge ends one rank below the new rank. Otherwise it ends at the new
-		// rank.
-		if (_skillRankBefore < _skillRankAfter) {
-			SkillRank previousSkillRank = SkillRankUtils.GetPreviousRank(_skillRankAfter);
-			return GetGaugeAngle(previousSkillRank, _angleStep);
-		}
-		else {
-			return GetGaugeAngle(_skillRankAfter, _angleStep);
-		}
-	}
-
 	/*
         Before - After
           E      C
@@ -651,72 +642,33 @@
           B      E
           A      E
      */
-	private float GetPreviousPointerAngle(string _gameId, SkillRank _previousSkillRank, SkillRank _nextSkillRank, IDictionary<string, int> _previousGameIndices) {
-		// Skill indices are stored as integers scaled by 1000, e.g. 450 becomes 0.45.
-		float gameIndex = _previousGameIndices[_gameId] / 1000.0f;
-		IList<float> thresholds = ServicesByType.GetService<ISkillRankDifficultyPercentProvider>().Thresholds;
-		bool firstQuadrant = true;
+	/// <summary>
+	/// Pose of the gauge for _rank, given the rank on the other side of the game. Pass before and
+	/// after for the start pose, and after and before for the end pose.
+	/// </summary>
+	private GaugePose GetGaugePose(SkillRank _rank, SkillRank _otherRank, float _gameIndex, IList<float> _thresholds) {
+		GaugePose pose = new GaugePose();
+
+		// The gauge shows two neighbouring ranks. The higher of two different ranks takes the
+		// second quadrant, so the gauge is then turned to the rank below it.
+		bool isHigherRank = _rank > _otherRank;
+		pose.GaugeAngle = GetGaugeAngle(isHigherRank ? SkillRankUtils.GetPreviousRank(_rank) : _rank, 90f);
+
 		// When the index falls outside the band of the rank given, the pointer is parked at 90
 		// degrees.
-		if (IsActualIndex(gameIndex, _previousSkillRank, thresholds)) {
-			return 90.0f;
-		}
-		
-		// A rank that held or rose keeps the pointer in the first 90 degrees; a drop puts it in
-		// the second.
-		if (_previousSkillRank <= _nextSkillRank) {
-			firstQuadrant = true;
-		}
-		else {
+		if (IsActualIndex(_gameIndex, _rank, _thresholds)) {
+			pose.PointerAngle = 90.0f;
+			return pose;
+		}
+	 
+		bool firstQuadrant = !isHigherRank;
+		// An Expert who stays Expert is drawn in the second quadrant.
+		if(_rank == _otherRank && _rank == SkillRank.Expert) {
 			firstQuadrant = false;
 		}
-	 
-		// An Expert who stays Expert is drawn in the second quadrant.
-		if(_previousSkillRank == _nextSkillRank && _previousSkillRank == SkillRank.Expert) {
-			firstQuadrant = false;
-		}
-		
-		return GetSkillIndexAngle(gameIndex, _previousSkillRank, thresholds, firstQuadrant);
-	}
-
-	/*
-        Before   After
-          E      C
-          E      B
-          E      A
-          C      B
-          C      A
-          B      A
-          E      E
-          C      E
-          B      E
-          A      E
-     */
-	private float GetNextPointerAngle(string _gameId, SkillRank _previousSkillRank, SkillRank _nextSkillRank) {
-		// Uses the current index from the stats provider, unlike GetPreviousPointerAngle, which
-		// reads the snapshot.
-		int gameIndex = m_progressStatsProvider.GetMinigameSkillIndex(_gameId);
-		float gameIndexF = gameIndex / 1000.0f;
-		IList<float> thresholds = ServicesByType.GetService<ISkillRankDifficultyPercentProvider>().Thresholds;
-		bool firstQuadrant = true;
-		if (IsActualIndex(gameIndexF, _nextSkillRank, thresholds)) {
-			return 90.0f;
-		}
-		
-		// The quadrant choice is the reverse of GetPreviousPointerAngle: a rise ends in the second
-		// quadrant, a hold or drop in the first, and Expert staying Expert in the second.
-		if(_previousSkillRank < _nextSkillRank) {
-			firstQuadrant = false;
-		}
-		else {
-			firstQuadrant = true;
-		}
-		
-		if(_previousSkillRank == _nextSkillRank && _previousSkillRank == SkillRank.Expert) {
-			firstQuadrant = false;
-		}
-		
-		return GetSkillIndexAngle(gameIndexF, _nextSkillRank, thresholds, firstQuadrant);
+
+		pose.PointerAngle = GetSkillIndexAngle(_gameIndex, _rank, _thresholds, firstQuadrant);
+		return pose;
 	}
 
 	/// <summary>
@@ -726,10 +678,13 @@
 	/// </summary>
 	private float GetSkillIndexAngle(float _index, SkillRank _skillRank, IList<float> _thresholds, bool _firstQuadrant) {
 		float lowerthreshold = _thresholds[SkillRankUtils.GetRankValue(_skillRank)];
-		SkillRank rankUp = SkillRankUtils.GetNextRank(_skillRank);
-		// When the next rank is Expert the band ends at 1. When the two bounds are equal, the
-		// float division gives infinity or NaN.
-		float ceiling = rankUp == SkillRank.Expert ? 1 : _thresholds[SkillRankUtils.GetRankValue(rankUp)];
+		// Expert has no rank above it, so its band ends at 1. Every other band ends where the next
+		// rank starts. When the two bounds are equal, the float division gives infinity or NaN.
+		float ceiling = 1f;
+		if (_skillRank != SkillRank.Expert) {
+			SkillRank rankUp = SkillRankUtils.GetNextRank(_skillRank);
+			ceiling = _thresholds[SkillRankUtils.GetRankValue(rankUp)];
+		}
 		
 		float angle = ((_index - lowerthreshold) / (ceiling - lowerthreshold)) * 90.0f;
 		float pointerAngle = _firstQuadrant ? angle : 90.0f + angle;
@@ -755,7 +710,7 @@
 		SkillRank actualSkillRank = GetActualSkillRank(_index, _thresholds);
 		SW.Logger.Debug("Actual rank - " + actualSkillRank.ToString());
 		// Returns true when the index does not match the given rank, which is the case in which
-		// the pointer callers fall back to 90 degrees.
+		// GetGaugePose parks the pointer at 90 degrees.
 		return (actualSkillRank != _skillRank);
 	}
 
